Every failure raised by a JSON-hosted service comes back as HTTP 500 with the exception's message as a JSON string. A service cannot tell a client that something was not found, that a request was bad, or that it lacks permission. The standard way to say this in WCF web services is to throw a WebFaultException, with a status and optionally a detail, but this host ignores both. Services that throw it should get that status, and in the generic form the detail as the JSON body. Every other exception should keep today's reply.

Today ProvideFault does one thing for every error it receives. It unwraps an InvokeException to its inner exception. It then builds a message whose body is that exception's Message, serialized by a DataContractJsonSerializer for string. It marks the body as JSON and attaches an HttpResponseMessageProperty with StatusCode fixed to InternalServerError and a content type of application/json. So there is exactly one reply shape for failures, and the status code carries no information.

The need comes from how a service on top of this host would report ordinary, expected failures. A lookup that finds nothing and a request missing a required value should be distinguishable from a real server fault. In WCF web programming the established vocabulary for this is WebFaultException, which carries an HttpStatusCode, and WebFaultException<T>, which also carries a Detail of type T. The namespace System.ServiceModel.Web is already imported here, so no new dependency is involved. A service author who throws one of these today gets a 500. The body is also probably not what they meant. For the generic form, Message is the fault's reason text, which is likely a generic status description rather than the detail string they passed.

The exception reaches ProvideFault the same way whatever its type. FaultInvoker wraps anything thrown by the inner invoker in a TargetInvocationException. The dispatcher then probably hands the error handlers the inner exception, because the existing code already expects either an InvokeException or the service's own exception. App calls go through context.Invoke, so a WebFaultException thrown by the app most likely arrives wrapped in an InvokeException. The existing unwrapping step already peels that off. Event calls reach the service object directly, and the exception should arrive as itself. In both cases the value I inspect is the one the current code calls exception.

I want to decide the reply, meaning status, body type and body value, in one small place and keep ProvideFault as the spot that turns that decision into a message. A nested FaultReply type with a static FromException does that. ProvideFault then passes reply.Body to Message.CreateMessage with a DataContractJsonSerializer built for reply.BodyType, and sets StatusCode from reply.StatusCode. The web body format property and the content type header stay exactly as they are. The alternative would be a chain of type checks inside ProvideFault, which mixes the HTTP plumbing with the classification and would make the rule harder to read and test on its own.

The non-generic WebFaultException is a plain public type, so an as-cast gives me StatusCode directly. For that case I keep the body as the message string, as today, because there is no detail to send. The generic WebFaultException<T> is harder. I cannot cast to it without knowing T, and the interface the two share is not public. So I walk the exception's type and its base types until I find a closed generic whose definition is typeof(WebFaultException<>). From that closed type I read StatusCode and Detail through reflection, and I take T from its generic arguments. Walking the base chain also covers a service that derives its own fault type from WebFaultException<T>. System.Reflection is already imported for TargetInvocationException, so this needs nothing new.

Using T as the serializer type for the body means the detail goes out in its natural JSON form. A string detail becomes a JSON string, the same shape clients already parse for ordinary failures. A data-contract detail becomes a JSON object. So a client that reads the error body as a string keeps working for string details. A service that wants structured errors can have them by choosing a richer T.

One edge case needs a rule: a WebFaultException constructed with a non-error status such as OK or a redirect. Honouring that would produce a 200 reply whose body is an error string rather than the wrapped MethodResult object that successful calls return. A client keyed on the status would then misread it as a result. A 3xx would also lack the headers a redirect needs. So any status below 400 falls back to InternalServerError, while the body is still taken from the fault. Statuses of 400 and above, both client and server errors, are passed through unchanged.

A null detail is another edge. DataContractJsonSerializer writes a null object as the JSON literal null, and Message.CreateMessage accepts a null body object together with a serializer. A WebFaultException<string> with a null detail therefore gives a body of null rather than a crash. Such a fault should still carry a proper status, and this gives it one.

Every exception that is not a WebFaultException goes through the default branch. That branch sets StatusCode to InternalServerError, BodyType to string and Body to exception.Message, which is exactly what the current lines produce. The status check leaves it alone because 500 is not below 400. HandleError still returns false, so each error still gets the reply from ProvideFault. AddServerErrorHandlers is untouched, so the handler registration is the same as before.

An example with the present lines: a service method throws new WebFaultException<string>("no such app", HttpStatusCode.NotFound). The reply is status 500. Its body is the fault's Message serialized as a JSON string, most likely not the text "no such app". Under the new lines the reply is status 404 with content type application/json, and its body is "no such app", quotes included.

A second example: a method throws new InvalidOperationException("boom"). Today that gives status 500 and body "boom". With the new lines it gives the same status 500 and the same body "boom", because the exception is neither web fault type and takes the default branch. A WebFaultException thrown with HttpStatusCode.Forbidden gives 403, with its message as a JSON string for the body. The same exception built with HttpStatusCode.OK gives 500, for the reason above.

Several comments become false and need mending. The file header says the handler turns every failure into a 500 reply whose body is a JSON string. The class summary says an exception gives a 500 reply whose body is its message. The first comment in ProvideFault talks about sending the inner exception's message, and the second describes the body as always a string. Each one should now describe the web fault rule and the default. The new type gets its own summary saying that a WebFaultException chooses the status and everything else gives 500.

No caller needs to change. The two public entry points are both the JSONServiceHost(Context) constructor, and its signature stays the same. The rest of the change is private nested code. The wire format for ordinary exceptions is byte-for-byte what it is now. The only observable difference is for services that throw WebFaultException, which today receive a reply that ignores what they asked for.

Tests should pin down the four branches. A plain exception keeps 500 and the message string. A non-generic WebFaultException gets its status with the message string. A WebFaultException<string> gets its status and the detail as the body. A WebFaultException<T> with a data-contract T gets a JSON object body. There should also be one case with a status below 400 to confirm the fallback to 500. One case should throw through context.Invoke, so the InvokeException unwrapping is exercised together with the status lookup. And one case should be a subclass of WebFaultException<T>, to confirm the base-type walk.

@@ -3,9 +3,10 @@
  * event context when there is one. The constructors build an EndpointDefiner from the contract
  * minus its DataContract serializer behavior, and add JSONBehavior. That behavior makes bodies
  * wrapped JSON, reads requests by parameter name and wraps each operation's invoker so failures
- * reach its error handler. The handler turns every failure it gets into a 500 reply whose body is
- * a JSON string. App calls go through context.Invoke, while event calls go to the event context's
- * Service object.
+ * reach its error handler. The handler turns a WebFaultException into a reply with its status,
+ * and the generic form's detail as the JSON body. Every other failure becomes a 500 reply whose
+ * body is a JSON string. App calls go through context.Invoke, while event calls go to the event
+ * context's Service object.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,9 @@
     /// <summary>
     /// Serves the context's service, and its event service if any, as JSON over HTTP: each method
     /// is a POST to its name, with the request and the reply wrapped, e.g. {"Name":"x"} in and
-    /// {"AppGetInfosResult":{...}} out. An exception gives a 500 reply whose body is its message.
+    /// {"AppGetInfosResult":{...}} out. A WebFaultException gives a reply with its status code, and
+    /// the generic form sends its detail as the body. Any other exception gives a 500 reply whose
+    /// body is its message.
     /// </summary>
     public class JSONServiceHost : BaseServiceHost
     {
@@ -130,15 +133,63 @@
 
             public void ProvideFault(Exception error, MessageVersion version, ref Message fault)
             {
-                // For an InvokeException the inner exception's message is sent, not the wrapper's.
+                // For an InvokeException the inner exception is described, not the wrapper.
                 var exception = error is InvokeException ? error.InnerException : error;
-                // The message is serialized as a single JSON string, so a message of boom gives
-                // the body "boom", quotes included.
-                fault = Message.CreateMessage(version, null, exception.Message, new DataContractJsonSerializer(typeof(string)));
+                var reply = FaultReply.FromException(exception);
+                // The body is serialized with the serializer of its own type. A message of boom
+                // gives the body "boom", quotes included; a detail object gives a JSON object.
+                fault = Message.CreateMessage(version, null, reply.Body, new DataContractJsonSerializer(reply.BodyType));
                 // The JSON body format property makes the web encoder write JSON rather than XML.
-                // The HTTP property sets status 500 and the content type.
+                // The HTTP property sets the chosen status and the content type.
                 fault.Properties.Add(WebBodyFormatMessageProperty.Name, new WebBodyFormatMessageProperty(WebContentFormat.Json));
-                fault.Properties.Add(HttpResponseMessageProperty.Name, new HttpResponseMessageProperty { StatusCode = HttpStatusCode.InternalServerError, Headers = { { HttpResponseHeader.ContentType, "application/json" } } });
+                fault.Properties.Add(HttpResponseMessageProperty.Name, new HttpResponseMessageProperty { StatusCode = reply.StatusCode, Headers = { { HttpResponseHeader.ContentType, "application/json" } } });
+            }
+        }
+
+        /// <summary>
+        /// The status and JSON body of the reply to a failure. A WebFaultException chooses the
+        /// status, and the generic form also gives its detail as the body; any other exception
+        /// gives 500 with its message as a JSON string.
+        /// </summary>
+        class FaultReply
+        {
+            public HttpStatusCode StatusCode;
+            public Type BodyType;
+            public object Body;
+
+            public static FaultReply FromException(Exception exception)
+            {
+                // The default is the reply every failure got before: status 500 and the message.
+                var reply = new FaultReply { StatusCode = HttpStatusCode.InternalServerError, BodyType = typeof(string), Body = exception.Message };
+                var webFault = exception as WebFaultException;
+                if (webFault != null)
+                    reply.StatusCode = webFault.StatusCode;
+                else
+                {
+                    // The generic form cannot be cast to without its detail type, so its status
+                    // and detail are read from the closed WebFaultException<T> found among the
+                    // exception's types.
+                    var webFaultType = FindGenericWebFaultType(exception.GetType());
+                    if (webFaultType != null)
+                    {
+                        reply.StatusCode = (HttpStatusCode)webFaultType.GetProperty("StatusCode").GetValue(exception, null);
+                        reply.BodyType = webFaultType.GetGenericArguments()[0];
+                        reply.Body = webFaultType.GetProperty("Detail").GetValue(exception, null);
+                    }
+                }
+                // Only error statuses are kept. A fault with a success or redirect status would
+                // look like a result to the client, so it is sent as 500 with the same body.
+                if ((int)reply.StatusCode < 400)
+                    reply.StatusCode = HttpStatusCode.InternalServerError;
+                return reply;
+            }
+
+            static Type FindGenericWebFaultType(Type type)
+            {
+                for (; type != null; type = type.BaseType)
+                    if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(WebFaultException<>))
+                        return type;
+                return null;
             }
         }
 
